Affinity points given to an NPC are lost when the NPC is hidden, for example while riding in the car. Points still waiting out their delay also vanish if the NPC boards first. Every award should count and be announced: at once if the NPC is already hidden, and at the moment of boarding if it was still waiting. Visible NPCs should keep the delay they have today.

SumaPuntosdeAfinidad does nothing itself except start SumaPuntosdeAfinidadNotificacion, and that coroutine waits for retraso before touching anything. The coroutine belongs to this component, so it depends on the NPC's object being active. NPCsubealcoche(true) deactivates that whole object. Unity refuses to start a coroutine on an inactive object, logging an error, and it stops the running ones for good when the object is deactivated. Showing the NPC again does not resume them. So there are two ways to lose points: awarding them while the NPC is hidden, and hiding the NPC while an award is still waiting.

Take SumaPuntosdeAfinidad(75, 3) on an NPC that is already in the car. Today the coroutine never starts and the 75 points disappear. With the new lines the activeInHierarchy test fails, so the 75 points are applied before the call returns. Now take the same call on a visible NPC that boards one second later. Today the wait is cut off at boarding and the points are gone. With the new lines the 75 sits in puntospendientes, and NPCsubealcoche applies it just before SetActive(false). The weekly gift bonus goes through the same delayed route, so it is exposed in the same way.

I move the work after the wait into a plain method that both the coroutine and the immediate paths can call, so the announcement and level-up handling stay in one place. Running the coroutine on some other always-active object would keep the delay for hidden NPCs, but it would tie this class to a host it does not have now. Flushing from OnDisable would cover every way of hiding the object, but it also fires during scene teardown, when the message windows may already be gone. NPCsubealcoche is the clear, deliberate point where this class hides the NPC, so I flush there.

Each award is removed from the list right after its wait and before it is applied, so boarding later cannot count it twice. Removal is by value, which is safe because two equal amounts are interchangeable. The flush takes entries in the order they were added and empties the list, and the deactivation that follows stops the matching coroutines before they can resume. If other code deactivates the object directly while an award is waiting, that award stays in the list and is only applied at the next boarding. That is late, but better than being dropped.

For a visible NPC the call still returns before the points are added. One call in the program passes 75 with no delay and needs no change. For a hidden NPC the change now happens inside the call and the delay is ignored, so I correct the comments that promise otherwise. Tests should pin down an award while hidden, boarding during the wait with one and with two equal awards pending, and a completed wait followed by boarding, which must count once.

@@ -4,8 +4,8 @@
  * moduloscomunes under nombre and hides the child "exclamacion" marker. It then clears the main
  * mission and starts two coroutines, one reading the known-NPC list and one aiming the head at the
  * player. Gifts go through PuedesEntregaRegalo, the CompruebaSi checks and SumaRegaloEntregado.
- * Affinity changes run through a delayed coroutine that announces them and handles heart
- * level-ups, reading day and week counters from VariablesGlobales.
+ * Affinity changes wait in a delayed coroutine, or apply at once while the NPC is hidden; each one
+ * is announced and handles heart level-ups. Day and week counters come from VariablesGlobales.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,6 +186,9 @@
                 // Boarding hides the whole NPC object; leaving shows it again.
                 if (sube)
                 {
+                    // Deactivating the object stops its coroutines, so affinity still waiting for
+                    // its delay is applied first.
+                    AplicaPuntosPendientes();
                     NPCobjecto.SetActive(false);
                 }
                 else
@@ -249,17 +252,47 @@
     public void SumaPuntosdeAfinidad(float puntos, float retraso = 0 )
     {
 
-        // The delay and the change both run in the coroutine, so afinidad is still unchanged when
-        // this returns.
+        // A hidden NPC can't run coroutines, so its points are applied at once, without the delay.
+        if (!gameObject.activeInHierarchy)
+        {
+            AplicaPuntosdeAfinidad(puntos);
+            return;
+        }
+
+        // For a visible NPC the delay and the change both run in the coroutine, so afinidad is
+        // still unchanged when this returns.
+        puntospendientes.Add(puntos);
         StartCoroutine (  SumaPuntosdeAfinidadNotificacion( puntos, retraso ) );
 
     }
 
 
+    // Amounts whose coroutine is still waiting for its delay.
+    private List<float> puntospendientes = new List<float>();
+
+    private void AplicaPuntosPendientes()
+    {
+        while (puntospendientes.Count > 0)
+        {
+            float puntos = puntospendientes[0];
+            puntospendientes.RemoveAt(0);
+            AplicaPuntosdeAfinidad(puntos);
+        }
+    }
+
+
     IEnumerator SumaPuntosdeAfinidadNotificacion(float puntos, float retraso )
     {
         
         yield return new WaitForSeconds(retraso);
+
+        puntospendientes.Remove(puntos);
+        AplicaPuntosdeAfinidad(puntos);
+    }
+
+
+    private void AplicaPuntosdeAfinidad(float puntos)
+    {
         
         Debug.Log("suma puntos de afinidad " + puntos);
 
@@ -323,7 +356,8 @@
     public bool ReiniciaSemanadeRegalos(float retraso)
     {
         // The weekly reset only happens on week day 1. Two gifts last week earn a bonus of
-        // NUMERODECORAZONES, that is 10 affinity points, delayed by retraso, and return true;
+        // NUMERODECORAZONES, that is 10 affinity points, and return true; the bonus is delayed by
+        // retraso unless the NPC is hidden;
         // fewer gifts just clear the flags. On any other day nothing changes and the result is
         // false.
         if (VariablesGlobales.DIASEMANAGAME == 1)
